The digit field ignores where the user is working. After entering a value, moving the caret to a wrong digit does not help: new digits always land at the end, Backspace and Delete always drop the last one, and a selection is never replaced. Correcting an early digit means erasing everything after it. Typing, Backspace and Delete should act at the caret or on the selected digits, and the caret should stay there afterwards. Entry at the right-hand end must work as it does today, including Delete. A stray non-digit should leave the value, caret and selection alone.

The field keeps what the user types in iText and rebuilds the whole Text from it after each change. That is sound, because the shape 0:00:00:00 can never be broken by a half-finished edit. The weakness is that the buffer only works as a stack. A digit is added with iText += e.Text, and Backspace or Delete cuts the final character with Substring(0, i - 1). Neither looks at the caret, although both handlers read SelectionStart into a local that then goes unused.

The rebuild makes it worse, since RefreshText ends by setting SelectionStart to Text.Length. A user who has moved the caret to a wrong digit sees the change happen somewhere else and then loses their place. Reading the caret on the way in would therefore not be enough. The rebuild also has to know where to put the caret back.

The first thing to settle is how to relate a position in Text to a position in iText. Counting from the left is awkward, because digits fill the pattern from the right and the number of padding zeros changes with every keystroke. Counting the digits to the right of the caret is stable: inserting or removing something on the left does not alter that count. So I use that number as the common currency. It gives the buffer index by subtraction from iText.Length, and RefreshText can turn it back into a text position by stepping back from the end.

Take the buffer 12345, shown as 0:01:23:45, with the caret just after the 3, at index 7. Typing 9 under the present lines appends it, so the buffer becomes 123459, the text 0:12:34:59, and the caret goes to the end at index 10. Under the new lines two digits lie to the right, so 9 goes in at buffer index 3. The buffer becomes 123945, the text 0:12:39:45, and the caret ends up at index 8, still with 45 to its right.

Backspace from the same starting point removes the 5 today and leaves 1234, or 0:00:12:34. With the change it removes the 3 and leaves 1245, or 0:00:12:45. Delete removes the 4 instead, which leaves 1235, or 0:00:12:35, with the caret in front of the 5. The two keys can share one removal, because a Delete is a Backspace performed after stepping past the next digit. That keeps the index arithmetic in a single place.

Colons need no special treatment. They are not in the buffer, so the count passes over them, and a caret on either side of a colon means the same buffer position. Backspace right after a colon takes the digit before it, which is what somebody editing a formatted value expects. The walk back in RefreshText stops as soon as it has passed the required number of digits, so the caret lands directly in front of the digit that follows it.

The padding zeros do need a rule, since they are shown but not stored. I cap the count at iText.Length, which makes any position among them the front of the buffer. With the caret at the far left of 0:01:23:45, typing 9 gives 912345 and therefore 0:91:23:45. Backspace there does nothing, as no stored digit precedes the caret, while Delete takes the 1. The alternative is to store the zeros as real digits, but then the buffer would always be full and ordinary entry from the right would stop working.

The same cap preserves what happens on arrival. Gaining focus clears the buffer while an older value may still be displayed. The count is then zero wherever the caret happens to sit, so the first digit starts a fresh value at the right-hand end, as it does now. Backspace or Delete on an empty buffer still changes nothing and is still swallowed. Selecting that older value and pressing Delete also leaves it alone, because none of it is in the buffer.

Delete at the right-hand end is the one case where strict caret behaviour would take something away. Nothing lies after the caret there, so a literal reading would make the key dead, whereas today it drops the last digit. People may well rely on that, so when the count is zero the step is skipped and the last digit goes, exactly as for Backspace. Ordinary typing at that end likewise gives the same buffer and the same caret as before.

Selections follow from the same arithmetic. The count at the selection start and the count at its end mark the stretch of the buffer to remove, and the count at the end says where a replacement goes. Selecting the 23 in 0:01:23:45 and typing 9 leaves 145, puts the 9 after the 1, and shows 0:00:19:45. A selection that holds only a colon or padding removes nothing, so Backspace leaves the value as it is.

The limit of seven digits has to be tested after the selection has been taken out, not before. With 1234567 in the buffer, shown as 1:23:45:67, selecting the 45 and typing 8 should succeed and give 0:12:38:67. If the limit were checked first, a full field could never be corrected by overtyping. With a full buffer and no digits selected, the keystroke is still refused, and since nothing has been removed at that point there is no half-done state to undo.

Input that is not a digit needs care as well. Today the text handler calls RefreshText whatever was typed, which moves the caret to the end even when the buffer has not changed. Just after focus it is worse: the buffer is empty, so a stray letter rebuilds the text from nothing and overwrites the displayed value with zeros. I rebuild only when a digit is actually accepted. The event is still marked as handled in every case, so the letter does not reach the text box's own insertion.

One detail in restoring the caret is easy to miss. Typing a zero over selected padding can produce a Text identical to the one already there, and assigning an equal value probably does not reset the selection. Setting only SelectionStart could then leave a stretch highlighted. Calling Select with a length of zero places the caret and clears the highlight in one step. The walk back also stops at position zero, in case something bound to Text hands back fewer digits than the buffer holds.

Tests should pin the examples above: typing, Backspace and Delete in the middle, each with the resulting text and caret index, and both the accepted and the refused digit in a full field. They should also cover the behaviour that must not move, namely plain entry at the right-hand end, Delete at that end, and the first digit after focus replacing an older value. A letter typed straight after focus should leave the displayed value untouched. RefreshText is private and now takes an argument, so its only callers are the two handlers, and the public surface of the control stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Turns a TextBox into a digit-only field whose text always has the shape 0:00:00:00. Typed digits
- * go into a private buffer of at most seven characters, and RefreshText rebuilds the whole Text
- * from that buffer after each change. Backspace and Delete drop the last buffered digit, and paste
+ * go into a private buffer of at most seven characters, at the place the caret marks, and
+ * RefreshText rebuilds the whole Text from that buffer after each change. Backspace and Delete
+ * remove the selected digits or else the one beside the caret, and paste
  * and cut are refused. Gaining focus clears the buffer and saves the current text so Escape can
  * restore it.
  */
@@ -50,8 +51,8 @@
         }
 
 		/// <summary>
-		/// Digits typed since focus arrived, oldest first; seven digits fill every digit position
-		/// of the pattern.
+		/// Digits typed since focus arrived, in the order they are shown; seven digits fill every
+		/// digit position of the pattern.
 		/// </summary>
 		private string iText = "";
         private string lastText = "";
@@ -70,21 +71,23 @@
                 return;
             }
 
-            int selectionStart = this.SelectionStart;
-            int selCount = this.Text.Length;
-
-            // A digit is appended only if the input is a single character and fewer than seven
-            // digits are buffered. The text is rebuilt and the event handled either way, so the
-            // TextBox never inserts raw input.
+            // A digit goes in at the caret, in place of any selected digits, if the input is a
+            // single character and fewer than seven digits remain buffered. Other input leaves the
+            // text, caret and selection alone. The event is handled either way, so the TextBox
+            // never inserts raw input.
             if (e.Text.Length == 1) {
                 // check for a numeral input
-                if (e.Text[0] >= '0' && e.Text[0] <= '9' && iText.Length < 7) {
-                    iText += e.Text;
+                if (IsDigit(e.Text[0])) {
+                    int after = DigitsAfter(SelectionStart + SelectionLength);
+                    RemoveSelectedDigits();
+                    if (iText.Length < 7) {
+                        iText = iText.Insert(iText.Length - after, e.Text);
+                        RefreshText(after);
+                    }
                 }
             } else {
                 // nope; ignore
             }
-            RefreshText();
             e.Handled = true;
             base.OnPreviewTextInput(e);
         }
@@ -102,19 +105,65 @@
 
         #endregion
 
+        #region Mapping the caret to the buffer
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Counts the digits of Text to the right of a position, up to the length of the buffer.
+        /// Colons are skipped, and any position among the padding zeros gives the front of the
+        /// buffer.
+        /// </summary>
+        private int DigitsAfter(int position) {
+            int count = 0;
+            for (int i = position; count < iText.Length && i < Text.Length; i++) {
+                if (IsDigit(Text[i])) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Takes the selected digits out of the buffer; selected colons and padding zeros are not
+        /// in it and change nothing.
+        /// </summary>
+        private void RemoveSelectedDigits() {
+            int first = iText.Length - DigitsAfter(SelectionStart);
+            int last = iText.Length - DigitsAfter(SelectionStart + SelectionLength);
+            iText = iText.Remove(first, last - first);
+        }
+
+        #endregion
+
         #region Managing special keys
 
         protected override void OnPreviewKeyDown(KeyEventArgs e) {
             base.OnPreviewKeyDown(e);
-            int selectionStart = this.SelectionStart;
 
             if (e.Key == Key.Delete || e.Key == Key.Back) {
-                // Removes the last digit typed, wherever the caret is; with an empty buffer the
-                // key is still swallowed.
-                int i = iText.Length;
-                if (i > 0) {
-                    iText = iText.Substring(0, i - 1);
-                    RefreshText();
+                // Removes the selected digits or, with no selection, the one before the caret for
+                // Backspace and the one after it for Delete. At the right end Delete has nothing
+                // after the caret and takes the last digit. With nothing to remove the key is
+                // still swallowed.
+                int length = iText.Length;
+                int after = DigitsAfter(SelectionStart + SelectionLength);
+                if (SelectionLength > 0) {
+                    RemoveSelectedDigits();
+                }
+                else {
+                    // Delete is a Backspace from the far side of the next digit
+                    if (e.Key == Key.Delete && after > 0) {
+                        after--;
+                    }
+                    if (after < length) {
+                        iText = iText.Remove(length - after - 1, 1);
+                    }
+                }
+                if (iText.Length < length) {
+                    RefreshText(after);
                 }
 				e.Handled = true;
             }
@@ -129,7 +178,11 @@
 			}
         }
 
-		private void RefreshText() {
+		/// <summary>
+		/// Rebuilds Text from the buffer and places the caret so that the given number of digits
+		/// lies to its right.
+		/// </summary>
+		private void RefreshText(int after) {
 			int length = iText.Length;
 			// Digits fill the pattern from the right: buffer 12345 hits case 5, which joins 0:0,
 			// 1, :23 and :45 into 0:01:23:45.
@@ -159,7 +212,16 @@
 				Text = iText.Substring(0,1) + ":" + iText.Substring(1,2) + ":" + iText.Substring(3,2) + ":" + iText.Substring(5,2);
 				break;
 		}
-			SelectionStart = Text.Length;
+			// Step back from the end over the digits that belong to the right of the caret. Select
+			// also clears any selection left over when Text already had this value.
+			int caret = Text.Length;
+			while (after > 0 && caret > 0) {
+				caret--;
+				if (IsDigit(Text[caret])) {
+					after--;
+				}
+			}
+			Select(caret, 0);
 		}
         #endregion
 
